When the NaturalEar adjustment is switched off by a refresh, nothing says why. The directionality mode and the memory environment can each block it, yet only a single on/off result survives, so a fitting screen cannot tell the user which of the two to change. Let callers read which conditions currently block NaturalEar, including both at once, and be notified when that set changes, even if the adjustment stays disabled throughout. Before the first refresh, nothing should be reported as blocking. When NaturalEar is enabled or disabled must stay exactly as today.

RefreshEnabledState already knows everything a user would want to know, and then throws it away. It works out directionalityEnabled from the current directionality position and memoryEnvEnabled from the parent memory's environment, joins them with a logical and into shouldBeEnabled, and passes only that to SetEnabled. Once the method returns, a disabled NaturalEar looks the same whether the mode, the environment or both are responsible.

That matters because the two causes call for different actions. If the directionality mode is the obstacle, the person fitting the device can pick another mode. If the memory is a telephone memory, changing the mode achieves nothing. A screen that wants to explain the greyed-out control would have to repeat both checks itself, and it cannot even do that through this class, because IsEnabledForMemoryEnvironment is private.

Opening up that second check would be the smallest step, but I don't like it. Each consumer would then have to fetch the Directionality adjustment, treat a missing one as position 0 as RefreshEnabledState does, cast the position to a mode and combine the answers. That is the rule this class exists to own, and copies of it would drift. I would rather have the refresh remember what it found and let others read it.

For the shape of the answer I choose a flags enum, NaturalEarRestrictions, with None as 0, DirectionalityMode as 1 and MemoryEnvironment as 2. A plain enum with a single reason would force a priority between the two, and a user who fixes the reported one would then meet the other as a surprise. Two separate boolean properties would also work, but a single value is easier to compare, and comparison is what decides whether anything has changed.

A translated sentence would be friendlier at first sight, but I have no string key that I know to fit, and wording belongs to the screen anyway. The adjustment reports the cause as a value and leaves the tooltip and the undo text alone. ActiveRestrictions is read-only to the outside, since the refresh is the only place that should determine it.

The checks themselves move into a private FindRestrictions, which calls IsEnabledForDirectionalityMode and IsEnabledForMemoryEnvironment and sets one flag for each refusal. The refresh then enables the adjustment exactly when the result is None. That is the same condition as the present conjunction: no flag is set only if both checks return true. Deriving the enabled state from the restrictions, instead of computing the two side by side, means they cannot contradict each other.

Take a memory whose directionality mode is allowed but whose environment is a telephone one. Today directionalityEnabled is true, memoryEnvEnabled is false, shouldBeEnabled is false, and SetEnabled(false) is all that remains. With the new code FindRestrictions returns MemoryEnvironment, value 2, SetEnabled(false) is called just as before, and ActiveRestrictions still holds the cause afterwards.

Now let the mode be refused as well. Today the call is again SetEnabled(false), so the two situations are indistinguishable. The new value is both flags together, 3. If the memory then leaves the telephone environment while the refused mode stays, the value drops to 1 and SetEnabled(false) is called once more. The explanation on screen has to change there although the enabled state does not, so a listener watching only the enabled state has nothing to react to. That is why I add ActiveRestrictionsChanged, raised when the set differs from the previous one.

The order inside the refresh needs some care. I store the new restrictions before calling SetEnabled, because the base class probably notifies listeners from there, and one of them may read ActiveRestrictions at that moment. The event goes out after SetEnabled, so its handlers find both the restrictions and the enabled state up to date. A plain EventHandler with empty arguments is enough, since the sender carries the current value.

Before any refresh the field is None. That is a starting value and not a verdict, so the property's comment says that the value comes from the most recent refresh. It also means that a first refresh which finds nothing blocking raises no event, while a first refresh on a telephone memory does. Repeated refreshes with the same outcome stay silent, which is useful because the directionality adjustment and the directionality manager both call RefreshEnabledState, and I would not want a screen to redraw for each of those calls.

Existing callers are unaffected. RefreshEnabledState keeps its signature, and IsEnabledForDirectionalityMode, which the directionality manager also asks about candidate modes, is only called and not altered. The class needs the System namespace for the Flags attribute and the event types. I deliberately leave lack of NaturalEar support out of the enum: the present refresh does not consult it, and listing it as a restriction would either change when the adjustment is enabled or report a cause that had no effect.

Tests should pin down the four combinations of allowed and refused mode and environment, checking both the reported value, 0 to 3, and that the adjustment is enabled only for 0. A missing Directionality adjustment should give the same result as one at position 0. For the event, I want one case going from 3 to 1, where it fires once while the adjustment stays disabled, one where the same refresh runs twice and the second is silent, and one whose handler reads the restrictions and the enabled state and finds them in agreement.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Linq;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -8,6 +9,22 @@
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments
 {
     /// <summary>
+    /// The conditions that can keep the NaturalEar adjustment disabled.
+    /// </summary>
+    [Flags]
+    public enum NaturalEarRestrictions
+    {
+        /// <summary>Nothing keeps NaturalEar disabled.</summary>
+        None = 0,
+
+        /// <summary>The current directionality mode does not allow NaturalEar.</summary>
+        DirectionalityMode = 1,
+
+        /// <summary>The environment of the parent memory does not allow NaturalEar.</summary>
+        MemoryEnvironment = 2
+    }
+
+    /// <summary>
     /// This class represents the HIA specific NaturalEar enabled Adjustment that drives parameters. 
     /// </summary>
     public class HIANaturalEarEnabledAdjustment : HIAMemoryAdjustmentBase, IMemorySyncronizeAdjustment
@@ -19,6 +36,17 @@
         /// </summary>
         private bool _memoryChangeEventHandlerInitialized = false;
 
+        /// <summary>
+        /// The restrictions found by the most recent refresh of the enabled state.
+        /// </summary>
+        private NaturalEarRestrictions _activeRestrictions = NaturalEarRestrictions.None;
+
+        /// <summary>
+        /// Raised after a refresh that found other restrictions than the one before it, even if the
+        /// adjustment stays disabled.
+        /// </summary>
+        public event EventHandler ActiveRestrictionsChanged;
+
         #endregion
 
         #region constructors
@@ -46,6 +74,15 @@
         public override AdjustmentType AdjustmentType
         {
             get { return AdjustmentType.Assistance; }
+        }
+
+        /// <summary>
+        /// The conditions that keep NaturalEar disabled, as found by the most recent refresh of the
+        /// enabled state. None until the first refresh.
+        /// </summary>
+        public NaturalEarRestrictions ActiveRestrictions
+        {
+            get { return _activeRestrictions; }
         }
 
         /// <summary>
@@ -149,13 +186,21 @@
         {
             // A missing Directionality adjustment counts as position 0.
             int directionalityPosition = ((IPositionAdjustment)ParentMemory.Adjustments["Directionality"])?.Position ?? 0;
-            bool directionalityEnabled = IsEnabledForDirectionalityMode((DirectionalityMode)directionalityPosition);
-            bool memoryEnvEnabled = IsEnabledForMemoryEnvironment(ParentMemory.MemoryEnvironment);
+            NaturalEarRestrictions restrictions = FindRestrictions(
+                (DirectionalityMode)directionalityPosition, ParentMemory.MemoryEnvironment);
+            bool restrictionsChanged = restrictions != _activeRestrictions;
+
+            // Stored before SetEnabled, so anything reacting to the enabled state reads the
+            // matching restrictions.
+            _activeRestrictions = restrictions;
 
             // Enabled only when both the directionality mode and the memory environment allow it.
-            bool shouldBeEnabled = directionalityEnabled && memoryEnvEnabled;
-
-            SetEnabled(shouldBeEnabled);
+            SetEnabled(restrictions == NaturalEarRestrictions.None);
+
+            if (restrictionsChanged)
+            {
+                ActiveRestrictionsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -170,6 +215,29 @@
         }
 
         /// <summary>
+        /// Collect every condition that keeps the NaturalEar adjustment disabled
+        /// </summary>
+        /// <param name="dirMode">The Directionality Mode to check</param>
+        /// <param name="memoryEnvironment">The MemoryEnvironment to check</param>
+        /// <returns>All restrictions that apply; None, if NaturalEar is enabled</returns>
+        private NaturalEarRestrictions FindRestrictions(DirectionalityMode dirMode, MemoryEnvironment memoryEnvironment)
+        {
+            NaturalEarRestrictions restrictions = NaturalEarRestrictions.None;
+
+            if (!IsEnabledForDirectionalityMode(dirMode))
+            {
+                restrictions |= NaturalEarRestrictions.DirectionalityMode;
+            }
+
+            if (!IsEnabledForMemoryEnvironment(memoryEnvironment))
+            {
+                restrictions |= NaturalEarRestrictions.MemoryEnvironment;
+            }
+
+            return restrictions;
+        }
+
+        /// <summary>
         /// Determine if NaturalEar adjustment is enabled for the given Directionality Mode
         /// </summary>
         /// <param name="dirMode">The Directionality Mode to check</param>
